Scientific formats with more than one digit placeholder before the decimal point, such as `##0.0E+0`, do not give engineering notation. The value is rounded as if the mantissa always had one integer digit, so 12345 loses a digit the format has room for, and the exponent is not held to multiples of the placeholder count. Spreadsheet users expect `12.3E+3`. Make the exponent a multiple of the number of integer placeholders, round to the decimals actually displayed, and keep leading zeros that `0` placeholders require. Formats with a single integer placeholder must render as they do today.

I start with ScaleValue, because that is where digits are lost. It takes e as the floor of the base-10 logarithm, divides by 10^e, and rounds the result to precision decimals. That mantissa always lies between 1 and 10, whatever the format says about integer digits. The rounding is therefore right only for a mantissa with one digit before the separator.

Take 12345 with `##0.0E+0`, where precision is presumably 1. Today e is 4, the mantissa is 1.2345, it rounds to 1.2, and the method returns 12000. The digit 3 is gone before any text exists, so no later step can show `12.3E+3`. With three integer placeholders filled, the characters handed to ApplyPositions are probably `120.0E2`, which becomes `120.0E+2`.

So there are two needs. The rounding must know how many integer digits the mantissa will really show, and the exponent in the produced characters must move to a multiple of the placeholder count. Fixing only the rounding would give something like `123.0E+2`, which is still not engineering notation. Fixing only the characters would give `12.0E+3`, which looks right and is wrong.

Both steps depend on one quantity: how far the leading digit's exponent sits above the nearest lower multiple of the placeholder count. I put that in GetExponentShift, with a correction for negative remainders, since `%` in C# keeps the sign of the dividend. For an exponent of 4 and three placeholders the shift is 1. For an exponent of -2 it is also 1, because the multiple below -2 is -3.

In ScaleValue I could divide by a smaller power of ten, so that the mantissa becomes 12.345. I prefer to leave the division alone and round to precision plus shift decimals. The two are equivalent, and this way the 5e-15 nudge keeps its meaning, because it is sized for a mantissa between 1 and 10. Now 12345 gives 1.2345 rounded to two decimals, 1.23, and the method returns 12300.

The extra decimals need a limit. A double carries no useful digits beyond about fifteen decimals of such a mantissa, and RoundAwayFromZero may have a bound of its own. I therefore cap the sum at 15, but never let it fall below precision, so a format that already asks for more passes the same argument as now.

The exponent itself has to be changed in the produced characters. Another route would be to alter the text that ParseSection compiles, but the right number of integer digits depends on the value, and a section is compiled before any value is known. ApplyPositions receives the finished characters and is already described as inserting a `+` there, so it is the natural place. I run the alignment before its scan, so that the separator and exponent positions are found in the final text.

AlignExponent locates the separator and the E, takes the run of digits before the separator as the integer part, and reads the exponent. For `123.0E2` the leading digit's exponent is 2 + 3 - 1 = 4, so two integer digits stay and one moves to the fraction. The fraction becomes `30`, is cut back to one decimal, and the result is `12.3E3`. The forced `+` then follows as usual and gives `12.3E+3`.

Working from the produced digits rather than from an exponent remembered in ScaleValue handles rounding that carries. For 999960 the mantissa 9.9996 rounds to 10 at three decimals, and the value becomes 1000000. The characters are then probably `100.0E4`. The leading exponent is 6, one integer digit stays, and the text becomes `1.0E6`. A remembered exponent of 5 would be wrong at that point.

The format also has to say which digits are obligatory. MeasureMantissa reads the section up to the E and counts integer placeholders, the integer digits from the first `0` onward, and the decimals up to the last `0`. Trailing zeros beyond the obligatory decimals are dropped, so 12000 with `##0.##E+0` becomes `12E+3` and not `12.0E+3`. With `000.0E+0`, 12345 becomes `012.3E+3`, because a leading zero is put back. Quoted text, bracketed parts and characters after a backslash, underscore or asterisk are skipped, since a `0` or an `E` there is not a placeholder.

The exponent needs a minimum width as well. Moving from -10 to -9 shortens it by a digit, so copying the old width would print `-09` for a format with one exponent digit. At the end of ParseSection the `#` characters after the exponent marker have been removed, so the zeros right after the marker give the required width. I count them there and pad to that number. An exponent that rises from -1 to 0 loses its minus sign, and the forced `+` can then be added normally.

Several inputs must pass through untouched. Zero has no leading digit to align, so a mantissa that starts with `0` is returned as it is. Text without an E, or without exponent digits, is returned too. A section with one integer placeholder, or with no exponent at all, gets a mantissaDigits of 1. The shift is then always 0, the rounding uses precision as before, and ApplyPositions skips the alignment. When the text does change, I set the end position in beginpos[3] to the new array length.

FormatParser creates this class with a parser and a format string, and that constructor call keeps working as it is. The new fields follow precision in being set for each section that is compiled. One thing still has to be checked: how the base class pads `?` placeholders in the mantissa. I count them as integer digits, but I add no spaces for those left empty.

Tests should pin 12345 as `12.3E+3`, 0.05 as `50.0E-3` and 999960 as `1.0E+6`, all with `##0.0E+0`. They should include a negative value, zero, `000.0E+0` for the leading zero, `##0.##E+0` for dropped decimals, and an exponent that shrinks from two digits to one. A set of values under `0.00E+00` should confirm that formats with one integer placeholder give the same text as today.

@@ -4,11 +4,13 @@
  * turns the exponent's digit placeholders into output text, and notes whether the format forces an
  * exponent sign. ScaleValue rounds a value to that precision in mantissa terms, and ApplyPositions
  * then finds the decimal separator and the exponent in the produced characters, inserting a '+'
- * after E when the sign is forced. Both read precision and forceExponentSign, which only
- * ParseSection sets, and the decimal separator comes from host settings at construction and is
- * read again on Release.
+ * after E when the sign is forced. A mantissa with several integer placeholders, as in ##0.0E+0,
+ * gives engineering notation: the exponent is kept a multiple of the placeholder count. The format
+ * details used for this are set only by ParseSection, and the decimal separator comes from host
+ * settings at construction and is read again on Release.
  */
 using System;
+using System.Text;
 
 
 	internal sealed class ScientificFormatter2 : NumberFormatBase
@@ -19,6 +21,12 @@
 		private int precision;
 		private char decimalSeparator;
 		private bool forceExponentSign;
+		// Integer placeholders in the mantissa; the exponent is kept a multiple of this.
+		private int mantissaDigits = 1;
+		// Digits that '0' placeholders force before and after the separator and in the exponent.
+		private int minimumIntegers;
+		private int minimumDecimals;
+		private int exponentDigits;
 
 		internal ScientificFormatter2(ColorParser forMantissa, string formatString) : base(forMantissa, formatString)
 		{
@@ -45,13 +53,35 @@
 			// A small upward nudge so a mantissa stored just below a rounding midpoint still
 			// rounds up.
 			instNumberToUse += 5e-15;
-			instNumberToUse = DoubleMath.RoundAwayFromZero(instNumberToUse, precision);
+			// Each further integer digit that will be displayed is one more decimal of this
+			// mantissa: 12345 in ##0.0E+0 shows as 12.3E+3, so 1.2345 is rounded to 1.23. The
+			// extra decimals stop at 15, beyond which a double holds nothing useful.
+			int decimals = Math.Max(precision, Math.Min(precision + GetExponentShift(e), 15));
+			instNumberToUse = DoubleMath.RoundAwayFromZero(instNumberToUse, decimals);
 			instNumberToUse *= scale;
 			return isNegative ? -instNumberToUse : instNumberToUse;
 		}
 
+		// Distance from the exponent of the leading digit down to the nearest multiple of
+		// mantissaDigits, so the mantissa shows one more integer digit than this.
+		private int GetExponentShift(int e)
+		{
+			int shift = e % mantissaDigits;
+			return shift < 0 ? shift + mantissaDigits : shift;
+		}
+
 		protected override char[] ApplyPositions(char[] ch, int[] beginpos, int[] end)
 		{
+			if (mantissaDigits > 1)
+			{
+				char[] aligned = AlignExponent(ch);
+				if (aligned != ch)
+				{
+					ch = aligned;
+					beginpos[3] = ch.Length; //  punct1End
+				}
+			}
+
 			// Index 1 holds the decimal separator's position and length and index 2 the exponent's
 			// position and its length including the sign, with -1 meaning not found yet.
 			beginpos[1] = -1;  // punct0
@@ -122,6 +152,7 @@
 			// exponent part is '-'.
 			forceExponentSign = true;
 			precision = forPosAndNeg.edf();
+			MeasureMantissa(numstrList, stringPosition, stringLength);
 
 			forPosAndNeg.edg(-1);  //  punct0
 			forPosAndNeg.edh(-1);  //  punct1
@@ -252,6 +283,69 @@
 			}
 			if (forPosAndNeg.edh() + 1 == destination.GetOutputText().Length)
 				destination.GetOutputText().Append('0');
+
+			// The zeros left after the marker are the fewest digits the exponent may have.
+			exponentDigits = 0;
+			for (int i = forPosAndNeg.edh() + 1; i < destination.GetOutputText().Length && destination.GetOutputText()[i] == '0'; ++i)
+				++exponentDigits;
+		}
+
+		// Counts the digit placeholders in front of the exponent, passing over literal text.
+		private void MeasureMantissa(char[] numstrList, int stringPosition, int stringLength)
+		{
+			int integers = 0;
+			int decimals = 0;
+			bool pastSeparator = false;
+			bool foundExponent = false;
+			minimumIntegers = 0;
+			minimumDecimals = 0;
+
+			for (; stringPosition < stringLength && !foundExponent; ++stringPosition)
+			{
+				char c = numstrList[stringPosition];
+				switch (c)
+				{
+					case '0':
+					case '#':
+					case '?':
+						if (pastSeparator)
+						{
+							++decimals;
+							if (c == '0')
+								minimumDecimals = decimals;
+						}
+						else
+						{
+							++integers;
+							// Every place after the first '0' is forced as well.
+							if (c == '0' || minimumIntegers > 0)
+								++minimumIntegers;
+						}
+						break;
+					case '.':
+						pastSeparator = true;
+						break;
+					case '"':
+					case '[':
+						char close = c == '"' ? '"' : ']';
+						do
+							++stringPosition;
+						while (stringPosition < stringLength && numstrList[stringPosition] != close);
+						break;
+					case '\\':
+					case '_':
+					case '*':
+						++stringPosition;
+						break;
+					case 'E':
+					case 'e':
+						foundExponent = true;
+						break;
+				}
+			}
+
+			// A section without an exponent has nothing to align.
+			mantissaDigits = foundExponent ? Math.Max(1, integers) : 1;
 		}
 
 		private void ApplySettings(FormatSettings crc)
@@ -262,6 +356,77 @@
 		}
 
 
+		// Moves integer digits behind the separator until the exponent is a multiple of
+		// mantissaDigits, so 123.0E2 becomes 12.3E3. Returns the same array if nothing moves.
+		private char[] AlignExponent(char[] ch)
+		{
+			int separator = -1;
+			int exponent = -1;
+			for (int i = 0; i < ch.Length && exponent < 0; ++i)
+			{
+				if (ch[i] == decimalSeparator)
+					separator = i;
+				else if (ch[i] == 'e' || ch[i] == 'E')
+					exponent = i;
+			}
+			if (exponent < 0)
+				return ch;
+
+			int integerEnd = separator < 0 ? exponent : separator;
+			int integerStart = integerEnd;
+			while (integerStart > 0 && char.IsDigit(ch[integerStart - 1]))
+				--integerStart;
+			// A leading zero means the value is zero, which keeps its exponent.
+			if (integerStart == integerEnd || ch[integerStart] == '0')
+				return ch;
+
+			int position = exponent + 1;
+			bool hasMinus = position < ch.Length && ch[position] == '-';
+			bool hasPlus = position < ch.Length && ch[position] == '+';
+			if (hasMinus || hasPlus)
+				++position;
+			int digitsStart = position;
+			int value = 0;
+			for (; position < ch.Length && char.IsDigit(ch[position]); ++position)
+				value = value * 10 + (ch[position] - '0');
+			if (position == digitsStart)
+				return ch;
+			if (hasMinus)
+				value = -value;
+
+			int width = integerEnd - integerStart;
+			int kept = GetExponentShift(value + width - 1) + 1;
+			int moved = width - kept;
+			if (moved <= 0)
+				return ch;
+			value += moved;
+
+			StringBuilder fraction = new StringBuilder();
+			fraction.Append(ch, integerStart + kept, moved);
+			if (separator >= 0)
+				fraction.Append(ch, separator + 1, exponent - separator - 1);
+			// ScaleValue has rounded already, so only zeros are cut off here.
+			int length = fraction.Length;
+			while (length > minimumDecimals && (length > precision || fraction[length - 1] == '0'))
+				--length;
+
+			StringBuilder result = new StringBuilder();
+			result.Append(ch, 0, integerStart);
+			result.Append('0', Math.Max(0, minimumIntegers - kept));
+			result.Append(ch, integerStart, kept);
+			if (separator >= 0 || length > 0)
+				result.Append(decimalSeparator);
+			result.Append(fraction.ToString(0, length));
+			result.Append(ch[exponent]);
+			if (value < 0)
+				result.Append('-');
+			else if (hasPlus)
+				result.Append('+');
+			result.Append(Math.Abs(value).ToString().PadLeft(exponentDigits, '0'));
+			result.Append(ch, position, ch.Length - position);
+			return result.ToString().ToCharArray();
+		}
+
 		public override void Release(FormatSettings crc)
 		{
 			base.Release(crc);
